The component cameras only pick up the main camera's projection when some script explicitly asks for it. If an animation or a zoom effect changes the main camera's field of view, orthographic size or projection mode, the component cameras keep rendering with the old values and their layers stop lining up. We want an opt-in inspector setting that keeps them matched automatically. Existing scenes must behave as before.

The component cameras are meant to act as one with `vMainCamera`, but their projection is copied only when `SyncSubCameraProjections` is called. The end of that method picks `orthographicSize` or `fieldOfView` according to the camera's mode and copies it once. Nothing carries a later change across. Take a perspective main camera at 60 with component cameras also at 60. If an animation clip drives the main camera to 40, the component cameras stay at 60 until someone calls the method again, and overlaid layers no longer match.

I want this object to notice the change itself, in `LateUpdate`, because Unity runs that after the normal `Update` and animation steps. The copying already exists, so I reuse `SyncSubCameraProjections` rather than write a second version of it. The behaviour sits behind a public bool, `vFollowMainProjection`, which defaults to false. Some scenes may deliberately give a component camera a different field of view, and they should not lose it without asking.

The simplest form would copy on every frame, but that clashes with the projection property setters, which write only to the component cameras. With the main camera steady at 40 and not among the component cameras, a setter call of 50 would be wiped out in the next `LateUpdate`. So I remember the mode and the active size last followed, and copy only when one of them differs. In that example the remembered 40 equals the current 40, the copy is skipped and 50 stays. When the main camera then moves to 35, the comparison fails and the component cameras take 35. I compare only the setting for the active mode, so a change to `fieldOfView` on an orthographic main camera does not trigger a copy that would overwrite a size set on purpose. A switch of mode always triggers one, even if the two numbers happen to be equal.

The first frame with the option on has nothing to compare against, so a flag forces one copy then. Turning the option off clears that flag, and turning it back on therefore starts from a fresh match instead of trusting old values. A missing main camera takes the same early exit, which avoids an exception on every frame. One limit remains: if another script changes the main camera in its own `LateUpdate` after this one has run, the component cameras catch up one frame later. That seems acceptable, and script execution order can settle it where it matters.

A play mode test should pin down that a change from 60 to 40 reaches the component cameras with the option on and leaves them at 60 with it off. It should also check that a setter value of 50 survives while the main camera is steady, that switching between perspective and orthographic carries both the mode and its size across, and that switching the option off and on again copies afresh.

@@ -14,6 +14,17 @@
 
   public Camera vMainCamera;
   public Camera[] vComponentCameras;
+
+  /// <summary>
+  /// When on, LateUpdate copies the main camera's projection onto the component cameras, once at
+  /// first and then each time the main camera's mode or active size changes.
+  /// </summary>
+  public bool vFollowMainProjection = false;
+
+  // The main camera's projection as last followed, valid only while vHasFollowedProjection is set.
+  private bool vHasFollowedProjection = false;
+  private bool vFollowedOrthographic;
+  private float vFollowedSize;
 
   /// <summary>
   /// Getters here and below read vMainCamera, while setters write only the non-null
@@ -147,4 +158,23 @@
     }
   }
 
+  void LateUpdate()
+  {
+    if (!vFollowMainProjection || vMainCamera == null) {
+      // Switching the option on again starts with a fresh sync.
+      vHasFollowedProjection = false;
+      return;
+    }
+    bool mainOrthographic = vMainCamera.orthographic;
+    float mainSize = mainOrthographic ? vMainCamera.orthographicSize : vMainCamera.fieldOfView;
+    // Values written through the setters stay in place until the main camera itself changes.
+    if (vHasFollowedProjection && mainOrthographic == vFollowedOrthographic && mainSize == vFollowedSize) {
+      return;
+    }
+    SyncSubCameraProjections();
+    vHasFollowedProjection = true;
+    vFollowedOrthographic = mainOrthographic;
+    vFollowedSize = mainSize;
+  }
+
 }
